Deleting a vehicle registration goes to the data provider for any id, even when the registration does not exist or is already inactive. Reading a single registration treats both cases as nothing there. Deletion should follow the same rule: a repeated or late delete should leave stored data alone and still give the caller the normal empty response, while active registrations are deleted as before.

DeleteVehicleRegistration writes a debug message, passes request.VehicleRegistrationIdentifier.EntityId straight to m_DataProvider.DeleteVehicleRegistration and returns an empty response. Nothing in between asks whether the id still stands for a live registration. GetVehicleRegistration is stricter: it copies a registration into the DTO only when the data provider returns one and its IsActive is true. So the service has two views of the same id: the read regards an inactive registration as absent, while the delete still treats it as something to act on. Two users working from the same list, or a client that retries, can easily send such a delete.

What the data provider does with a missing or inactive id has to be checked. Given the IsActive flag, a delete probably just clears it, in which case a second one rewrites a row that is already retired, and an unknown id may fail deeper down. Either way the service can settle the question first, because the lookup it needs is already in use in the read. I apply the same test in the opposite sense: if the result is null or not active, I return a new DeleteVehicleRegistrationResponse without calling the delete.

I considered raising a fault for a registration that is not there. That would turn a harmless repeat into an error for clients that today may get a plain response, and the end state they want is already reached. I also considered putting the rule in a shared helper, but the read needs the found object and the delete needs only a yes or no, so sharing would mean either a second lookup or a more awkward signature. A comment beside the read's condition saying that the delete follows it is enough to keep the two together.

Take an id whose registration exists with IsActive false. At present it reaches m_DataProvider.DeleteVehicleRegistration; with the check, the lookup returns the object, IsActive is false, and the method returns before that call. An id with no registration goes the same way, since the lookup gives null. An id whose registration has IsActive true passes the check and is deleted with the same argument as now. The cost is one extra read per delete. Two deletes arriving together can both see an active registration and both go through, which is no worse than today, so I add no locking.

The caller-visible difference is confined to missing and inactive ids: any exception the provider's delete raises for them no longer surfaces, and the response is the empty one. The existing debug message still comes first, and a second one records that the delete is skipped, so a log reader is not misled by the words "About to delete". Tests should pin three cases with a substitute data provider: null and inactive results never trigger the provider's delete yet return a non-null response, and an active result triggers it exactly once with the requested id.

@@ -123,7 +123,9 @@
             var foundVehicleRegistration = m_DataProvider.GetVehicleRegistration(request.VehicleRegistrationIdentifier.EntityId);
             var vehicleRegistrationDto = new VehicleRegistrationDto();
 			
-            // A registration that is missing or inactive leaves the DTO untouched.
+            // A registration that is missing or inactive leaves the DTO untouched and is reported
+            // as null below. DeleteVehicleRegistration skips exactly the registrations that fail
+            // this check, so the two conditions have to stay in step.
             if (foundVehicleRegistration != null && foundVehicleRegistration.IsActive)
                 vehicleRegistrationDto.InjectFrom(foundVehicleRegistration);
 
@@ -164,8 +166,19 @@
             Logger.Debug(string.Format("About to delete vehicle registration with ID [{0}]", 
                                         request.VehicleRegistrationIdentifier.EntityId));
             
-            // The id is passed straight to the data provider, with no existence or active check
-            // here.
+            var foundVehicleRegistration = m_DataProvider.GetVehicleRegistration(request.VehicleRegistrationIdentifier.EntityId);
+
+            // GetVehicleRegistration reports a missing or inactive registration as null, so there
+            // is nothing left to delete in either case. A repeated delete therefore gets the same
+            // empty response as the first one, and the stored data is not touched again.
+            if (foundVehicleRegistration == null || !foundVehicleRegistration.IsActive)
+            {
+                Logger.Debug(string.Format("Vehicle registration with ID [{0}] is missing or already inactive, nothing to delete",
+                                            request.VehicleRegistrationIdentifier.EntityId));
+                return new DeleteVehicleRegistrationResponse();
+            }
+
+            // Only an active registration gets this far.
             m_DataProvider.DeleteVehicleRegistration(request.VehicleRegistrationIdentifier.EntityId);
 		    return new DeleteVehicleRegistrationResponse();
 		}
